A damaged or truncated bigfile set is read without any checks. If the ".000" index is shorter than its entry count says, listing fails partway through a table with an end-of-stream error and leaves the index file open. A negative count fails when the entry array is created. Extracting an entry whose range runs past the end of its data file quietly returns zero bytes where the missing data should be, and a short read does the same. Both listing and extraction should refuse inconsistent data with a clear message naming the file and sizes, and extraction should never hand back padded data.

ListEntries opens the index file, reads an int32 count, allocates an array of that many BigfileEntry objects, and then reads two tables. The first holds one uint32 hashcode per entry. The second holds one 16-byte record per entry: 4 bytes of length, 4 bytes of packed id and offset, 2 bytes of language and 6 skipped bytes. The count is never checked against the file. The index therefore has to be exactly 4 plus 20 times the count bytes long, or longer, but nothing confirms that before the reads start.

This leads to three failure modes. A file shorter than 4 bytes throws from ReadInt32. A negative count throws when the array is created. A positive count that the file cannot back, for example a garbage value from a file that is not an index at all, either asks for a huge array or runs out of bytes in the middle of a table. In every one of these cases the exception leaves the method between opening the FileStream and the explicit bin.Close and stm.Dispose, so the index file stays open until the finalizer runs. The messages are also generic. An end-of-stream error says nothing about which file was short or by how much.

Take a 4-byte index whose count reads as 3. The array of three entries is created. The first ReadUInt32 for a hashcode hits the end of the stream and throws EndOfStreamException, and the handle is still open. After the change, the same file is measured first. Three entries need 4 + 3 × 20 = 64 bytes and the file holds 4, so the method closes the reader and stream and throws InvalidDataException. The message says the file claims 3 entries that need 64 index bytes but holds only 4.

I want the size check to happen before any table is read. I considered wrapping the whole reading section in using blocks instead. That would re-indent both loops and still leave the failures as bare end-of-stream errors. Once the length is confirmed up front, the later ReadUInt32 and ReadUInt16 calls cannot run out of data. The existing explicit close after the second table remains correct, and the only early exits are the three validation throws, which close the reader and stream themselves. I capture stm.Length into a local before any close, because reading Length from a disposed FileStream would throw ObjectDisposedException and bury the real message.

The sizes become named private constants: 4 for the count, 4 for each hashcode and 16 for each record. A small helper computes the required index size from a count, and it multiplies in long so that a count near int.MaxValue cannot wrap around to a small number and slip past the comparison. The negative case gets its own message, because a negative count would produce a negative required size, and a sentence about "needing -16 bytes" would confuse more than help. The file shorter than 4 bytes also gets its own message, because ReadInt32 must not be attempted at all.

Extraction has a related problem. ExtractEntry derives the data file name, seeks to entry.offset, allocates entry.length bytes and calls Read once. FileStream.Read returns the number of bytes it actually read, and that number is ignored. If offset plus length lies past the end of the file, Read returns only what remains, and the rest of the buffer stays zero. The MemoryStream that comes back then looks like a complete entry. The unpacker extracts DRM and CDRM entries through this method, so a truncated data file would probably show up much later as a confusing parse failure, or not show up at all.

Take an entry with offset 2048 and length 4096 in a data file that is 4096 bytes long. Today the position is set to 2048, Read fills 2048 bytes, and the caller gets a 4096-byte stream whose second half is zeros. After the change, the end of the entry is computed in long as 2048 + 4096 = 6144. That is larger than the file length of 4096, so the method closes the file and throws InvalidDataException naming the data file, the hashcode, the range and the file length.

The range check alone does not make a single Read safe. The contract of Stream.Read allows fewer bytes than requested even when more are available. For a local FileStream this rarely happens, but relying on it is exactly the kind of silent padding I want gone. I add a private loop that keeps reading until the buffer is full or Read returns 0, and it reports how many bytes arrived. If that count is short, for example because the file shrank between the length check and the read, the method throws as well rather than returning padded data. The stream is closed before either throw, just as it is closed now before the return.

Computing the entry end in long matters. Both offset and length are uint, and their sum could exceed uint's range and wrap. The offset comes from the packed value modulo 1048064 shifted left by 11, which stays below about 2.1 billion. Length is an arbitrary uint from the index, though, so a uint sum could overflow for a corrupt record and pass the check.

I leave several things alone. DeriveBigfileName still returns null for names without ".000", and ExtractEntry still passes that on to the FileStream constructor, which rejects it. The classification probes in DetermineEntryType stay as they are. They live in the format parsers, and whether they tolerate entries that point past the end of a file is their concern. The order of entries, the hashcode numbering, the progress reporting and the MemoryStream positioned at 0 that ExtractEntry returns are all unchanged. A valid bigfile set lists and extracts exactly as before, which matters for the test helper that lists a real bigfile and passes the entries to the unpacker.

The visible differences for callers are the new exceptions. ListEntries throws InvalidDataException where it used to throw EndOfStreamException or OverflowException, or sometimes OutOfMemoryException for an absurd count. ExtractEntry throws InvalidDataException where it used to return zero-padded data. MainForm calls ListEntries directly. Whether it catches a specific exception type still has to be checked. If it catches only generic exceptions, as is probably the case, nothing there needs to change. InvalidDataException lives in System.IO, which the file already imports, so no new using directive is needed.

The comments need updating along with the code. The header comment should say that the index is checked against the file length before reading and that extraction refuses ranges past the end of the data file. The ListEntries summary should state when it throws. The ExtractEntry summary currently promises to copy entry.length bytes, and it should now also say that it throws rather than returning fewer.

A test should pin down the boundaries. An index file of exactly 4 + 20 × count bytes must list successfully. The same file with one byte cut from the end must throw InvalidDataException, and the file must be deletable immediately afterwards, which shows the handle was released. A 3-byte file and a file whose count reads as -1 must each throw with their own message. For extraction, an entry whose range ends exactly at the end of the data file must return all of its bytes, and the same entry with length one larger must throw instead of returning a stream with a trailing zero.

@@ -5,6 +5,10 @@
  * then use an entry's bigfileID, offset and length to copy its bytes out of the numbered sibling
  * file. The static hashcode dictionary is the only shared state: it numbers repeated hashcodes,
  * and each listing resets it.
+ *
+ * The index is checked against the length of the ".000" file before any table is read, and an
+ * extraction whose range runs past the end of its data file is refused. Both throw
+ * InvalidDataException, so damaged data never comes back as a short or zero-padded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,18 @@
         private static Dictionary<uint, int> hashcodeDict = new Dictionary<uint, int>();
 
         /// <summary>
+        /// Byte sizes of the index parts: the int32 entry count, one uint32 hashcode per entry and
+        /// one record (length, packed id and offset, language, 6 unknown bytes) per entry.
+        /// </summary>
+        private const int IndexCountSize = 4;
+        private const int IndexHashcodeSize = 4;
+        private const int IndexRecordSize = 16;
+
+        /// <summary>
         /// Reads an int32 count, then every hashcode, then a 16-byte record per entry in the same
         /// order. Entries come back in index order, and the gui gets one AddTableEntry call per
-        /// entry.
+        /// entry. Throws InvalidDataException, with the index file already closed, when the file is
+        /// too short for its count, the count is negative, or both tables do not fit in the file.
         /// </summary>
         public static BigfileEntry[] ListEntries(MainForm gui, string bigfile000Name)
         {
@@ -34,8 +47,37 @@
             // http://stackoverflow.com/a/4048535
             Stream stm = new FileStream(bigfile000Name, FileMode.Open, FileAccess.Read);
             BinaryReader bin = new BinaryReader(stm);
+            long indexFileLength = stm.Length;
+
+            // The count and both tables must fit in the file before anything is read, so that a
+            // damaged index stops here with the file closed instead of failing halfway through a
+            // table or allocating an array from a garbage count.
+            if (indexFileLength < IndexCountSize)
+            {
+                bin.Close();
+                stm.Dispose();
+                throw new InvalidDataException(string.Format(
+                    "{0} holds {1} bytes, too few for the entry count of a bigfile index.",
+                    bigfile000Name, indexFileLength));
+            }
 
             int entryCount = bin.ReadInt32();
+            if (entryCount < 0)
+            {
+                bin.Close();
+                stm.Dispose();
+                throw new InvalidDataException(string.Format(
+                    "{0} claims a negative entry count ({1}).", bigfile000Name, entryCount));
+            }
+            long indexSize = GetIndexSize(entryCount);
+            if (indexSize > indexFileLength)
+            {
+                bin.Close();
+                stm.Dispose();
+                throw new InvalidDataException(string.Format(
+                    "{0} claims {1} entries, which need {2} index bytes, but the file holds only {3}.",
+                    bigfile000Name, entryCount, indexSize, indexFileLength));
+            }
             BigfileEntry[] bigfileEntries = new BigfileEntry[entryCount];
             for (uint i = 0; i < entryCount; i++)
             {
@@ -97,6 +139,15 @@
             }
 
             return bigfileEntries;
+        }
+
+        /// <summary>
+        /// Bytes an index with the given number of entries takes up, counted in long so that a
+        /// large count cannot overflow into a small size.
+        /// </summary>
+        private static long GetIndexSize(int entryCount)
+        {
+            return IndexCountSize + (long)entryCount * (IndexHashcodeSize + IndexRecordSize);
         }
 
         /// <summary>
@@ -161,22 +212,62 @@
         /// <summary>
         /// Copies entry.length bytes, starting at entry.offset, from the file numbered
         /// entry.bigfileID into a new MemoryStream positioned at 0. The caller must dispose that
-        /// stream. Each call opens and closes the file again.
+        /// stream. Each call opens and closes the file again. Throws InvalidDataException, with
+        /// the file already closed, when the range runs past the end of the file or fewer than
+        /// entry.length bytes can be read, instead of returning zero-padded data.
         /// </summary>
         public static Stream ExtractEntry(string bigfile000Name, BigfileEntry entry)
         {
             string bigfileName = DeriveBigfileName(bigfile000Name, entry.bigfileID);
 
             FileStream stream = new FileStream(bigfileName, FileMode.Open, FileAccess.Read);
+
+            // Summed in long, because offset and length are both uint and could wrap.
+            long entryEnd = (long)entry.offset + entry.length;
+            long bigfileLength = stream.Length;
+            if (entryEnd > bigfileLength)
+            {
+                stream.Close();
+                stream.Dispose();
+                throw new InvalidDataException(string.Format(
+                    "Entry {0:X8} covers bytes {1} to {2} of {3}, but the file holds only {4}.",
+                    entry.hashcode, entry.offset, entryEnd, bigfileName, bigfileLength));
+            }
             stream.Position = entry.offset;
 
             byte[] rawStream = new byte[entry.length];
-            stream.Read(rawStream, 0, rawStream.Length);
+            int bytesRead = ReadFully(stream, rawStream);
 
             stream.Close();
             stream.Dispose();
 
+            if (bytesRead < rawStream.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Entry {0:X8} in {1} gave only {2} of {3} bytes.",
+                    entry.hashcode, bigfileName, bytesRead, rawStream.Length));
+            }
+
             return new MemoryStream(rawStream);
+        }
+
+        /// <summary>
+        /// Keeps calling Read until the buffer is full or the stream ends, because a single Read
+        /// may return fewer bytes than asked for. Returns how many bytes arrived.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         public static string DeriveBigfileName(string bigfile000Name, uint bigfileID)
